The price book list gives a wrong picture when a load does not run to its end. After a failed load, the header shows the server's total and delete is enabled, even if the grid received no rows. Starting a new search or closing the screen during a load also refreshes the header with the abandoned load's total. Delete is accepted while rows are still arriving, so the count it sets can be overwritten. A failed load should report the rows actually listed, an abandoned load should change nothing, and delete should be off, and refused with a warning, until loading ends.

The load in OnSearchProducts has three ways to end: it completes, it fails, or its subscription is disposed. Today all three go through the same Finally callback, OnLoadProductsCompleted, which writes `_totalRows` into the header and sets AllowDelete to `this._totalRows > 0`. That is right only for the first ending, because `_totalRows` is the total the server reported on the latest page. It says nothing about how many rows reached the grid.

The failure case is the clearest. Suppose the service reports a total of 2500 and fails after 2000 rows have been handed over. Buffer groups rows into lists of up to 3000, so those 2000 rows are still waiting in it, and Rx discards an unfinished buffer when an error arrives. The grid stays empty, the user sees the "Unable to load products" warning, and then the header reads Product Price Book (2500) with delete enabled. With the new lines the error handler first sets `_totalRows` to `_products.Count`, which is 0, so the header reads Product Price Book (0) and delete stays off.

A larger example shows that the count is not simply forced to zero. With a reported total of 7000 and a failure after 5000 rows, one batch of 3000 has been added and 2000 rows are lost with the buffer. The present header says 7000. The new one says 3000, which matches the grid, and delete is enabled because there are rows to delete.

I considered delivering the partial buffer on failure, so that the 2000 waiting rows would appear as well. That changes which rows a failed load leaves in the grid, and it would need a different pipeline from the Buffer call used here. The fault is that the header and the delete flag disagree with the list, so I correct those two and leave batching alone.

Disposal is the second wrong ending. DisposeObserver calls Dispose while the field still holds the subscription, and Finally then runs OnLoadProductsCompleted synchronously. During a new search this writes the abandoned load's total just before the list is cleared, and it can enable delete for a list that is about to be empty. During closing it updates the header and grid of a view that is going away. Neither refresh has any use.

One option is to drop Finally and pass separate completion and error callbacks to Subscribe, since neither fires on disposal. However, Finally also runs when the batch handler itself throws, for instance from AddRange, and I want that path to keep refreshing the header and marking the load as ended. So I keep Finally and point it at a small method, OnLoadProductsEnded, which can tell cancellation from the other endings.

The signal for that is the `_observer` field. DisposeObserver now copies the subscription to a local, nulls the field and only then disposes. When OnLoadProductsEnded finds null, the load was cancelled and it returns without touching the view. Otherwise it nulls the field and calls OnLoadProductsCompleted. The order inside DisposeObserver therefore matters, and its comment has to say so. A separate boolean would also work, but it would have to be kept in step with a field that already carries the same information.

Nulling the field at the end of a load also gives it a dependable meaning: it is non-null exactly while a load is running. Today it keeps the finished subscription until the next search, so it cannot answer that question. The completion is posted through the SynchronizationContext, so it cannot reach OnLoadProductsEnded before the assignment in OnSearchProducts has finished, as long as searches start on the UI thread, which they probably always do.

Delete during a load is the remaining gap. Once a first batch is in the grid, OnDeleteItem accepts a selection although more pages are still coming. After a successful delete `_totalRows` becomes the local row count, and the next page then replaces it with the server's total. If the service pages by offset, which is probably the case, removing rows on the server also shifts the later pages and some rows are never fetched. Waiting for the load to end avoids both problems, whereas cancelling it for the sake of a delete would leave the user with a partial list.

I apply that rule in two places. SearchProducts sets AllowDelete to false right after clearing the list, so the grid does not offer delete from the previous results. OnDeleteItem also checks `_observer` and shows a warning, because the Delete button may reach it regardless of the grid's flag. The check sits inside the test for a selection, so pressing Delete with nothing selected remains silent even during a load. The confirmation question is not asked when the delete is refused.

There is an ordering detail in the error path. The warning appears inside the error handler and Finally runs after it, so the header changes once the user dismisses the message. I set `_totalRows` before showing the message, so that a search started while the message is open is not overwritten by the failed load's count afterwards. In that situation the new search disposes the old subscription, and its Finally callback sees null and does nothing. The constructor is untouched, so ProductPriceBookManager keeps creating the presenter with the command and commandInfo it passes now.

Tests should pin down the count and the delete flag for a failure before the first batch and for one after it, using the totals above. They should also check that starting a second search during a load does not write the header for the first one, and that disposing the presenter during a load leaves the header alone. For delete, a selection made during a load should produce the warning and no service call, and the same selection after completion should go on to the confirmation. A load that completes normally should still show the server's total.

@@ -2,9 +2,10 @@
  * Searches and lists product price books. A search runs on load, from the find control, or when a
  * category is assigned to a price book. Each search cancels any load still running, clears the
  * list and pages rows from the product service on a background scheduler, adding them to the grid
- * in batches on the UI thread. The header shows the total row count, and delete is enabled only
- * when rows exist. Delete sends the selected ids to the service and, on success, removes them from
- * the local list instead of searching again.
+ * in batches on the UI thread. The header shows the total row count, or the number of listed rows
+ * when a load fails. Delete is enabled only when rows exist and no load is running. It sends the
+ * selected ids to the service and, on success, removes them from the local list instead of
+ * searching again.
  */
 namespace Qualetec.Plugins.Supplier.Presenters
 {
@@ -59,14 +60,14 @@
         private AsyncBindingList<ProductPriceBookSummary> _products;
 
         /// <summary>
-        /// Total reported by the server on the latest page; after a delete it becomes the local row
-        /// count instead.
+        /// Total reported by the server on the latest page; after a delete or a failed load it
+        /// becomes the local row count instead.
         /// </summary>
         private int _totalRows;
 
         /// <summary>
         /// Subscription of the running load; disposing it stops paging and drops batches not yet
-        /// delivered.
+        /// delivered. Null whenever no load is running.
         /// </summary>
         private IDisposable _observer;
 
@@ -132,6 +133,10 @@
 
             this._products.Clear();
 
+            // The rows on offer are gone and new ones arrive in batches, so delete stays off until
+            // the load has ended.
+            this.View.ProductPriceBookGrid.AllowDelete = false;
+
             this.OnSearchProducts();
         }
 
@@ -139,15 +144,15 @@
         {
             // Buffer groups rows into lists of up to 3000: for 7000 rows the grid receives 3000,
             // 3000, then 1000 at completion, and for 2500 rows a single list of 2500 arrives only
-            // when paging ends. Because Finally follows ObserveOn, OnLoadProductsCompleted runs
-            // after completion or an error. It also runs when the subscription is disposed by a
-            // new search or by Dispose.
+            // when paging ends. Because Finally follows ObserveOn, OnLoadProductsEnded runs after
+            // completion or an error. It also runs when the subscription is disposed by a new
+            // search or by Dispose, and ignores that case.
             this._observer =
                 this.GetAllProducts()
                     .ToObservable(Scheduler.Default)
                     .Buffer(BufferSize)
                     .ObserveOn(SynchronizationContext.Current)
-                    .Finally(this.OnLoadProductsCompleted)
+                    .Finally(this.OnLoadProductsEnded)
                     .Subscribe(
                         (data) =>
                             {
@@ -168,6 +173,10 @@
                             {
                                 // Errors end the load and are shown as a warning, including the
                                 // exception that GetAllProducts throws for a failed response.
+                                // Rows still waiting in Buffer are lost, so the count comes from
+                                // the list and not from the server's total.
+                                this._totalRows = this._products.Count;
+
                                 ApplicationManager.MessageShowWarning(ex.Message, "Unable to load products");
                             });
         }
@@ -183,6 +192,24 @@
             ((ISearchView)base.View).HeaderText(string.Format("{0} ({1})", this.ViewTextHeaderName, totalRows));
 
             this.View.ProductPriceBookGrid.AllowDelete = this._totalRows > 0;
+        }
+
+        /// <summary>
+        /// Marks the load as ended and refreshes the header and the delete state. A load cancelled
+        /// by a new search or by Dispose is ignored, because its total no longer describes the
+        /// list.
+        /// </summary>
+        private void OnLoadProductsEnded()
+        {
+            // DisposeObserver nulls the field before disposing, so null means cancelled.
+            if (this._observer == null)
+            {
+                return;
+            }
+
+            this._observer = null;
+
+            this.OnLoadProductsCompleted();
         }
 
         /// <summary>
@@ -281,9 +308,9 @@
         #region Delete
 
         /// <summary>
-        /// Does nothing when nothing is selected or the user declines. Only a successful service
-        /// call changes the local list; on failure the service message, or a default text, is shown
-        /// and the list is left as it was.
+        /// Does nothing when nothing is selected or the user declines, and refuses with a warning
+        /// while a load is running. Only a successful service call changes the local list; on
+        /// failure the service message, or a default text, is shown and the list is left as it was.
         /// </summary>
         private void OnDeleteItem()
         {
@@ -291,6 +318,16 @@
 
             if (items != null && items.Any())
             {
+                // Pages still to come would overwrite the count set after a delete.
+                if (this._observer != null)
+                {
+                    ApplicationManager.MessageShowWarning(
+                        "Products are still loading. Please try again when loading has finished.",
+                        "Delete Price Book");
+
+                    return;
+                }
+
                 if (ApplicationManager.MessageShowYesNo("Are you sure you want to delete this record?",
                                                         "Delete Price Book")
                     == DialogResult.Yes)
@@ -347,17 +384,19 @@
         #region Obsesrver Helpers
 
         /// <summary>
-        /// Does nothing when no load is running, and nulls the field so that a second call has no
-        /// effect.
+        /// Does nothing when no load is running. The field is nulled before disposing, because
+        /// disposing runs OnLoadProductsEnded, which takes null to mean a cancelled load.
         /// </summary>
         private void DisposeObserver()
         {
-            if (this._observer != null)
-            {
-                this._observer.Dispose();
-            }
+            var observer = this._observer;
 
             this._observer = null;
+
+            if (observer != null)
+            {
+                observer.Dispose();
+            }
         }
 
         #endregion
